Writing a texture into a group node that already has parameters can leave an earlier texture's settings behind. An existing UVMode key is never updated, yet reading lets it win over UMode and VMode, so the wrap modes just written are lost. Writing a null texture leaves every old parameter except the file untouched. After a write, the group should describe exactly the texture that was given, with a null texture resetting the parameters already there to the defaults. On reading, UMode or VMode should override UVMode for its own axis. Nodes without UVMode should read as they do today.

The group form of a texture is meant to be updated in place. Write keeps a key that is already in the node and rewrites it even when the new value is the default, and the comment above the File block gives the reason: an earlier non-default value must not be left behind. That promise fails in two situations, and both end with a node that describes a texture nobody wrote.

The first is the combined wrap key. Write only ever deals with UMode and VMode, and its own comment says that it never emits UVMode. Read, however, checks UVMode first, uses it for both axes and looks at the separate keys only in the else branch. If somebody has authored a group with UVMode and the program later writes a texture into it, the axis keys may be written correctly, but the untouched UVMode hides them on the next read.

With values: let the default for both axes be mode A, let the node hold UVMode = B, and write a texture with U = A and V = C. Under the present lines UMode is skipped, because it is the default and absent, VMode = C is written, and UVMode stays at B. Reading gives B and B, so neither axis is right. It is worse still for a texture with A on both axes, because then no wrap key is written at all and the old B simply survives.

The second situation is a null texture. All the parameter writes sit inside a check that the texture is not null, so for null only the File key is considered. A group that held a file and a non-default ColorKey ends up with an empty file and the old ColorKey. If someone then fills in a new path by hand, that picture silently inherits a colour key from the texture that was cleared.

I treat both as one fault: a write has to leave the node so that every key in it agrees with the value being written. For null, the natural reading is that each parameter counts as the factory default. I work out one local per parameter up front, taking it from the texture or from the matching default, and from there on the code does not care whether the texture exists. The compact-form test becomes a plain comparison of those locals with the defaults. It still passes for null, because each default is compared with itself, so a field node still receives the empty string.

The mip count needs care. The present expression gives 0 for a null texture, which does no harm while the parameter writes are skipped for null. Once they run, 0 would be wrong whenever DefaultMipLevels is something else: the test would see a non-default value and add MipLevels = "max" to a node that never had the key. So a null texture must take DefaultMipLevels. For a real texture the rule stays the same: the count is stored as is unless it equals the computed maximum, in which case it is 0.

For UVMode I first consider removing the key and writing two separate ones. Nothing in this code removes a child from a group, and I would rather not lean on an operation that I have not checked. Replacing the whole group would be heavy-handed too, since it would probably throw away whatever else the author put there. Updating the key in place fits how all the other present keys are treated.

One combined key cannot hold two different modes, though, so the reading side has to give way. I let UVMode set both axes first, and then let UMode or VMode override its own axis when present. On the writing side an existing UVMode takes the U mode, and VMode is added only when V differs from it. An axis key that is already in the node is rewritten in any case, so it cannot turn into a stale override.

For the example above, the new lines write UVMode = A and VMode = C, and reading gives A from the combined key and C from the override. For a texture with A on both axes, only UVMode = A is written and both axes read back as A. A node without UVMode follows the old rule exactly: an axis key appears when its mode is not the default or when the key is already there. I never introduce UVMode, so nodes that lack it keep their two-key form.

The changed precedence can be noticed. A node that holds UVMode = B and UMode = A reads today as B on both axes and will read as A for U and B for V. I think that is what such a node means, and where Write itself produced the pair, the axis key is the newer value. It also means that an axis key next to UVMode is now parsed, so a malformed value that used to be ignored there will probably fail. Nodes with only UVMode, or with only axis keys, read as before.

The test "required, or already present" is repeated for every parameter at the moment. Since each of those writes has to change for the null case anyway, I put the test in one small generic helper that takes the key, the value and whether the value has to be recorded. The wrap modes get their own method, because whether a key is needed there depends on what the combined key already implies. That method is an instance method, since it uses the factory's defaults and I do not want to assume how those are declared.

Compression keeps its special rule: the key is added only for an immutable texture with a non-default value, and is otherwise rewritten only if present. For null the compression equals its default, so the condition is false and no key is added. The same holds for the other parameters, with one corner: if the two axis defaults differ and the node has UVMode, a null texture adds VMode, because otherwise the V axis would read back as the U default.

NullTextureFactory and D3D11TextureFactory both derive from TextureFactory, so they probably get this behaviour without any change of their own. The new methods are private and no signature moves. What Load does with a null path still has to be checked before a test asserts the object that comes back from a cleared group, so for the null case I would assert on the node's keys.

Tests should pin down a few things. A group with UVMode has to round-trip equal modes, different modes and a return to the defaults, also when it already holds UMode or VMode. A null texture written into a group with every key present should leave each parameter at its default, and written into a group with only File it should add no MipLevels key, even with a non-zero default mip count. A last case should read UVMode with a single axis override and check that the other axis keeps the combined value.

@@ -4,7 +4,10 @@
  * node holds only the path when every parameter is at its default; otherwise a group node gets one
  * child per non-default or already present key. Read accepts either shape and leaves missing keys
  * null. It then hands everything to Load, which fills the nulls from the factory defaults. A mip
- * level count of 0 stands for the computed maximum and appears in text as "max".
+ * level count of 0 stands for the computed maximum and appears in text as "max". A combined UVMode
+ * key gives the mode of both axes, and a separate UMode or VMode key overrides it for its own axis.
+ * Write never introduces UVMode but keeps an existing one up to date, adding an axis key only where
+ * the combined one does not fit. A null texture counts as having every parameter at its default.
  */
 using Halfling.IO;
 using Halfling.ObjectText;
@@ -63,23 +66,34 @@
             // A mip count equal to the maximum for ActualSize is stored as 0 so it round-trips as
             // "max". For example, if the maximum is 9, a texture with 9 levels stores 0, while one
             // with 4 levels stores 4.
-            var mipLevels = tex != null && tex.MipLevels != TextureData.CalculateMaxMipmapLevels(tex.ActualSize)
-                ? tex.MipLevels : 0;
+            // A null texture has no parameters of its own, so every value, the mip count included,
+            // counts as the factory default.
+            var mipLevels = tex == null ? DefaultMipLevels
+                : tex.MipLevels != TextureData.CalculateMaxMipmapLevels(tex.ActualSize) ? tex.MipLevels : 0;
+            var colorKey = tex != null ? tex.CreateParams.ColorKey : DefaultColorKey;
+            var fixTransparentColors = tex != null
+                ? tex.CreateParams.FixTransparentColors : DefaultFixTransparentColors;
+            var multiplyByAlpha = tex != null ? tex.CreateParams.MultiplyByAlpha : DefaultMultiplyByAlpha;
+            var compression = tex != null ? tex.CreateParams.Compression : DefaultCompression;
+            var sampleMode = tex != null ? tex.SampleMode : DefaultSampleMode;
+            var uMode = tex != null ? tex.UMode : DefaultUMode;
+            var vMode = tex != null ? tex.VMode : DefaultVMode;
+            var perfMode = tex != null ? tex.PerformanceMode : DefaultPerfMode;
 
             // If the node is a field node, check if we need to write an extended group node for parameters.
             if (node is OTFieldNode)
             {
                 // The compact field form is used only when every parameter equals its default,
                 // because Read's field-node branch recovers nothing but the path.
-                if (tex == null || (tex.CreateParams.ColorKey == DefaultColorKey
-                    && tex.CreateParams.FixTransparentColors == DefaultFixTransparentColors
-                    && tex.CreateParams.MultiplyByAlpha == DefaultMultiplyByAlpha
-                    && tex.CreateParams.Compression == DefaultCompression
-                    && tex.SampleMode == DefaultSampleMode
-                    && tex.UMode == DefaultUMode
-                    && tex.VMode == DefaultVMode
-                    && tex.PerformanceMode == DefaultPerfMode
-                    && mipLevels == DefaultMipLevels))
+                if (colorKey == DefaultColorKey
+                    && fixTransparentColors == DefaultFixTransparentColors
+                    && multiplyByAlpha == DefaultMultiplyByAlpha
+                    && compression == DefaultCompression
+                    && sampleMode == DefaultSampleMode
+                    && uMode == DefaultUMode
+                    && vMode == DefaultVMode
+                    && perfMode == DefaultPerfMode
+                    && mipLevels == DefaultMipLevels)
                 {
                     // The empty case is written as a plain string rather than a Path, and Read
                     // checks for "" before parsing a path.
@@ -99,67 +113,68 @@
             var gnode = node as OTGroupNode ?? OTGroupNode.Replace(node);
 
             // Keys already present in the node are rewritten even when their value is now the
-            // default, so an earlier non-default value is not left behind.
+            // default, so an earlier non-default value is not left behind. This includes writing a
+            // null texture, which resets the parameters it finds.
             if (filepath != "" || gnode.Contains("File"))
             {
                 s.WriteToPath(gnode, "File", (Halfling.IO.Path)filepath);
             }
-            if (tex != null)
-            {
-                if (mipLevels != DefaultMipLevels || gnode.Contains("MipLevels"))
-                {
-                    // 0 is written as "max", the token Read maps back to 0.
-                    if (mipLevels == 0)
-                    {
-                        s.WriteToPath(gnode, "MipLevels", "max");
-                    }
-                    else
-                    {
-                        s.WriteToPath(gnode, "MipLevels", mipLevels);
-                    }
-                }
-                if (tex.CreateParams.ColorKey != DefaultColorKey || gnode.Contains(nameof(tex.CreateParams.ColorKey)))
-                {
-                    s.WriteToPath(gnode, nameof(tex.CreateParams.ColorKey), tex.CreateParams.ColorKey);
-                }
-                if (tex.CreateParams.FixTransparentColors != DefaultFixTransparentColors
-                    || gnode.Contains(nameof(tex.CreateParams.FixTransparentColors)))
-                {
-                    s.WriteToPath(gnode, nameof(tex.CreateParams.FixTransparentColors),
-                        tex.CreateParams.FixTransparentColors);
-                }
-                if (tex.CreateParams.MultiplyByAlpha != DefaultMultiplyByAlpha
-                    || gnode.Contains(nameof(tex.CreateParams.MultiplyByAlpha)))
-                {
-                    s.WriteToPath(gnode, nameof(tex.CreateParams.MultiplyByAlpha), tex.CreateParams.MultiplyByAlpha);
-                }
-                // Compression is only emitted for immutable textures unless the key already
-                // exists. When it is absent, Load picks None for non-immutable modes anyway.
-                if ((tex.PerformanceMode == PerformanceMode.Immutable
-                    && tex.CreateParams.Compression != DefaultCompression)
-                    || gnode.Contains(nameof(tex.CreateParams.Compression)))
-                {
-                    s.WriteToPath(gnode, nameof(tex.CreateParams.Compression), tex.CreateParams.Compression);
-                }
-                if (tex.SampleMode != DefaultSampleMode || gnode.Contains(nameof(tex.SampleMode)))
-                {
-                    s.WriteToPath(gnode, nameof(tex.SampleMode), tex.SampleMode);
-                }
-                // U and V are always written as separate keys. Read also accepts a combined UVMode
-                // key, which this method never emits.
-                if (tex.UMode != DefaultUMode || gnode.Contains(nameof(tex.UMode)))
-                {
-                    s.WriteToPath(gnode, nameof(tex.UMode), tex.UMode);
-                }
-                if (tex.VMode != DefaultVMode || gnode.Contains(nameof(tex.VMode)))
-                {
-                    s.WriteToPath(gnode, nameof(tex.VMode), tex.VMode);
-                }
-                if (tex.PerformanceMode != DefaultPerfMode || gnode.Contains(nameof(tex.PerformanceMode)))
-                {
-                    s.WriteToPath(gnode, nameof(tex.PerformanceMode), tex.PerformanceMode);
-                }
-            }
+            // 0 is written as "max", the token Read maps back to 0.
+            if (mipLevels == 0)
+            {
+                WriteParameter(s, gnode, "MipLevels", "max", mipLevels != DefaultMipLevels);
+            }
+            else
+            {
+                WriteParameter(s, gnode, "MipLevels", mipLevels, mipLevels != DefaultMipLevels);
+            }
+            WriteParameter(s, gnode, nameof(tex.CreateParams.ColorKey), colorKey, colorKey != DefaultColorKey);
+            WriteParameter(s, gnode, nameof(tex.CreateParams.FixTransparentColors), fixTransparentColors,
+                fixTransparentColors != DefaultFixTransparentColors);
+            WriteParameter(s, gnode, nameof(tex.CreateParams.MultiplyByAlpha), multiplyByAlpha,
+                multiplyByAlpha != DefaultMultiplyByAlpha);
+            // Compression is only emitted for immutable textures unless the key already
+            // exists. When it is absent, Load picks None for non-immutable modes anyway.
+            WriteParameter(s, gnode, nameof(tex.CreateParams.Compression), compression,
+                perfMode == PerformanceMode.Immutable && compression != DefaultCompression);
+            WriteParameter(s, gnode, nameof(tex.SampleMode), sampleMode, sampleMode != DefaultSampleMode);
+            WriteUVModes(s, gnode, uMode, vMode);
+            WriteParameter(s, gnode, nameof(tex.PerformanceMode), perfMode, perfMode != DefaultPerfMode);
+        }
+
+        /// <summary>
+        /// Writes one parameter if its value has to be recorded or if the node already has the key,
+        /// in which case the earlier value must not survive.
+        /// </summary>
+        private static void WriteParameter<T>(Serialization.ObjectText.ObjectTextSerializer s, OTGroupNode gnode,
+            string key, T value, bool isRequired)
+        {
+            if (isRequired || gnode.Contains(key))
+            {
+                s.WriteToPath(gnode, key, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the modes of both axes so that Read returns exactly these values, whether or not
+        /// the node already has a combined UVMode key. That key is never introduced here.
+        /// </summary>
+        private void WriteUVModes(Serialization.ObjectText.ObjectTextSerializer s, OTGroupNode gnode,
+            TextureUVMode uMode, TextureUVMode vMode)
+        {
+            // The mode each axis gets on reading when it has no key of its own.
+            var impliedUMode = DefaultUMode;
+            var impliedVMode = DefaultVMode;
+            if (gnode.Contains("UVMode"))
+            {
+                // Left alone, the combined key would keep the modes of an earlier texture. It takes
+                // the U mode, so only a differing V mode needs a key of its own.
+                s.WriteToPath(gnode, "UVMode", uMode);
+                impliedUMode = uMode;
+                impliedVMode = uMode;
+            }
+            WriteParameter(s, gnode, "UMode", uMode, uMode != impliedUMode);
+            WriteParameter(s, gnode, "VMode", vMode, vMode != impliedVMode);
         }
 
         bool Serialization.Base.IBaseDeserializer<Serialization.ObjectText.ObjectTextSerializer, ObjectText.IOTNode>
@@ -253,23 +268,21 @@
                 {
                     sampleMode = s.Read<TextureSampleMode>(gnode["SampleMode"]);
                 }
-                // A combined UVMode key sets both axes and takes precedence, so separate UMode and
-                // VMode keys are ignored when it is present.
+                // A combined UVMode key sets both axes. It is read first so that a separate UMode or
+                // VMode key can override it for its own axis. Write relies on this when the node
+                // has a UVMode key but the two modes differ.
                 if (gnode.Contains("UVMode"))
                 {
                     uMode = s.Read<TextureUVMode>(gnode["UVMode"]);
                     vMode = uMode;
                 }
-                else
-                {
-                    if (gnode.Contains("UMode"))
-                    {
-                        uMode = s.Read<TextureUVMode>(gnode["UMode"]);
-                    }
-                    if (gnode.Contains("VMode"))
-                    {
-                        vMode = s.Read<TextureUVMode>(gnode["VMode"]);
-                    }
+                if (gnode.Contains("UMode"))
+                {
+                    uMode = s.Read<TextureUVMode>(gnode["UMode"]);
+                }
+                if (gnode.Contains("VMode"))
+                {
+                    vMode = s.Read<TextureUVMode>(gnode["VMode"]);
                 }
                 if (gnode.Contains("PerformanceMode"))
                 {
